The packet tests only check a damaged message when it is the very first thing in the buffer, and the helper that steps over a message header gives the right end only for a message at the start. A phone connection carries many messages back to back, so a framing mistake that shows up later in the stream could go unnoticed.

I would like the tests to cover cut messages in the middle and at the end of a run of good ones, and to read a second port message that follows another. What is checked today should stay checked.

The present test produces its damaged message by hand. It builds one CallState into a fresh buffer, writes 12 into Data[0] and sets WritePos to 8 + 12. Both values are absolute, so the trick works only when the message starts at position 0. The Body helper has the same limit: it computes the end as 8 plus the length it reads and takes no account of where the read position was. Nothing is wrong with either for a single leading message, but neither can describe a message further along.

That matters because framing is all about position. A reader that works out the next message from the start of the buffer, and not from the start of the current message, behaves correctly for the first message and goes astray on the next bad one. A damaged message at position 0 cannot tell the two apart. Putting one behind a good message can, and putting one at the very end also checks that nothing is left over once it has failed.

I want one helper that appends a packet and then cuts it relative to where it began. It remembers WritePos before building, rewrites the low length byte at that position and pulls WritePos back. The arithmetic follows the numbers already there: the length counts the 4-byte id and the body, and 8 bytes come before the id. With a start of 0 and a body of 8, it writes 12 at Data[0] and leaves WritePos at 20, exactly what the hand-written lines do. With a start of 40, it writes 12 at Data[40] and leaves WritePos at 60, where the present lines would have overwritten the first message's length and thrown away everything after byte 20.

I could instead repeat the poking with an offset in each new case, but the two magic numbers are hard enough to read once. Giving the ordinary build helper a cutting option is another route, yet it takes a list of packets, and saying which of them is to be cut would be clumsier than a separate append. The existing case should use the new helper as well, so there is a single account of what a cut message looks like. The helper also asserts that the new end lies before the full one, because a cut that removes nothing would make a test misleading. It touches only one length byte, as today, which is enough for short messages like these.

For Body, the end becomes the read position plus 8 plus the length. C# evaluates operands left to right, so ReadPos is taken before ReadInt32 moves it. At position 0 the result is unchanged. If a message with length 8 starts at position 16, the present expression gives 16, which is that message's own beginning, while the new one gives 32. The comment should say that the header is skipped at the read position.

The port test then writes two messages, 5060 and 16384, and reads both. Between them I set ReadPos to the end of the first explicitly. The packet constructor probably stops there by itself, but that is not what this test is about, and relying on it would blur the cause of a failure. The original check on 5060 stays.

The new framing test should pin down the whole order: a keypad press reads back as '#', the cut CallState throws, the dialed number reads back as "100200" with call 7, a second cut CallState throws, and then the factory returns null. I keep the body at 8 bytes in both cuts, since the existing comment states that this size makes the parser throw. Other sizes would rest on how that parser treats each field, which still has to be checked before anyone adds them.

@@ -16,10 +16,23 @@
         return buffer;
     }
 
-    // Skips the length, version and id, as the factory does, and gives the message end.
+    // Appends a packet and cuts its message to bodySize bytes after the id. Only the low byte of
+    // the length is rewritten, which is enough for short messages.
+    static void AppendCut(ByteBuffer buffer, ISkinnyPacket packet, int bodySize)
+    {
+        int start = buffer.WritePos;
+        Assert.True(packet.BuildPacket(buffer), packet.Summary);
+        int end = start + 8 + 4 + bodySize;
+        Assert.True(end < buffer.WritePos, packet.Summary);
+        buffer.Data[start] = (byte)(4 + bodySize);
+        buffer.WritePos = end;
+    }
+
+    // Skips the length, version and id at the read position, as the factory does, and gives the
+    // message end.
     static int Body(ByteBuffer buffer)
     {
-        int end = 8 + SkinnyPacketBase.ReadInt32(buffer);
+        int end = buffer.ReadPos + 8 + SkinnyPacketBase.ReadInt32(buffer);
         buffer.ReadPos += 8;
         return end;
     }
@@ -29,9 +42,8 @@
     {
         // A CallState cut to 8 bytes of body makes its parser throw; the packets after it must
         // still be found.
-        var buffer = Build(new SkinnyPacket_CallState(SkinnyCallState.RingIn, 1, 7, SkinnyCallVisibility.DEFAULT, SkinnyCallPriority.NORMAL));
-        buffer.Data[0] = 12;
-        buffer.WritePos = 8 + 12;
+        var buffer = new ByteBuffer(4096);
+        AppendCut(buffer, new SkinnyPacket_CallState(SkinnyCallState.RingIn, 1, 7, SkinnyCallVisibility.DEFAULT, SkinnyCallPriority.NORMAL), 8);
         foreach (var packet in new ISkinnyPacket[]
             {
                 new SkinnyPacket_DialedNumberMessage("100200", 1, 7),
@@ -58,9 +70,33 @@
     }
 
     [Fact]
+    public void FactoryKeepsFramingWhenCutMessagesFollowGoodOnes()
+    {
+        var callState = new SkinnyPacket_CallState(SkinnyCallState.RingIn, 1, 7, SkinnyCallVisibility.DEFAULT, SkinnyCallPriority.NORMAL);
+        var buffer = Build(new SkinnyPacket_KeypadButton(SkinnyKeypadButton.Pound, 1, 7));
+        AppendCut(buffer, callState, 8);
+        Assert.True(new SkinnyPacket_DialedNumberMessage("100200", 1, 7).BuildPacket(buffer));
+        AppendCut(buffer, callState, 8);
+
+        var key = Assert.IsType<SkinnyPacket_KeypadButton>(SkinnyPacketFactory.ExtractPacket(buffer));
+        Assert.Equal('#', key.Button.ToChar());
+        Assert.ThrowsAny<Exception>(() => SkinnyPacketFactory.ExtractPacket(buffer));
+        var dialed = Assert.IsType<SkinnyPacket_DialedNumberMessage>(SkinnyPacketFactory.ExtractPacket(buffer));
+        Assert.Equal("100200", dialed.CalledPartyNumber);
+        Assert.Equal(7, dialed.CallID);
+        // Nothing may be left over after a cut message at the end.
+        Assert.ThrowsAny<Exception>(() => SkinnyPacketFactory.ExtractPacket(buffer));
+        Assert.Null(SkinnyPacketFactory.ExtractPacket(buffer));
+    }
+
+    [Fact]
     public void IpPortReadsBackTheWrittenPort()
     {
-        var buffer = Build(new SkinnyPacket_IPPort(5060));
-        Assert.Equal(5060, new SkinnyPacket_IPPort(buffer, Body(buffer)).RtpMediaPort);
+        var buffer = Build(new SkinnyPacket_IPPort(5060), new SkinnyPacket_IPPort(16384));
+        int end = Body(buffer);
+        Assert.Equal(5060, new SkinnyPacket_IPPort(buffer, end).RtpMediaPort);
+        // The second message starts where the first one ends.
+        buffer.ReadPos = end;
+        Assert.Equal(16384, new SkinnyPacket_IPPort(buffer, Body(buffer)).RtpMediaPort);
     }
 }
